The present popup draws its reward from the whole table with equal odds. Each entry carries a level in `lv`, but the draw ignores it, so a popup meant for an early stage can hand out a late-stage reward. Let whoever sets up the popup say which reward levels it may give, with a lowest and a highest that can each be left open. If nothing in the table fits, give a reward from the closest level, so that the player still gets something. Popups that set no limits must keep drawing from every entry as they do now.

The reward is settled by a single expression in `StartShowAnim`: `datas[UnityEngine.Random.Range(0, datas.Length)]`. Every entry in the table has the same chance, and nothing about the entry itself has any say. The comment on `Data` admits as much, because it states that `lv` is not read here. So the table already records a level per reward, and the one place that could use it does not.

That matters once a table holds rewards of more than one level. Take three entries with `lv` of "1", "3" and "8". The present draw asks for an index from 0 up to but not including 3, so the level 8 reward comes up one time in three however early the popup appears. The only way to stop that today is to give the popup a shorter table.

Shortening the table is a real option, since `datas` is public and I know of at least one caller that assigns it while setting up the popup. It pushes the same filtering into every place that opens one, though, and each of them then has to decide what to do when the filter leaves nothing. The popup owns both the table and the draw, so the rule belongs beside them, and the opener should only have to state the limits.

I want two public integers, `minLevel` and `maxLevel`, next to `autoMap`, which is already a public setting of the same sort. Both ends are included. Zero leaves an end open, which lets someone ask for level 3 and up, or for nothing above level 3, without inventing a large number for the other side. The price of that convention is that zero cannot itself be used as a limit, which I accept because an untouched field then means the popup behaves as before.

A single level field compared with `lv` as text would be smaller. It would only ever express one exact level, and it has no notion of distance, so when no entry matches it could do no better than return to the whole table. That brings back the very level 8 reward that the limit is there to prevent. Reading `lv` as a number gives both a range and a sensible nearest choice.

`lv` is a string, and I leave it that way because the tables are filled in with it as text. A small method on `Data` reads it with `int.TryParse` and says whether it worked. An entry whose `lv` is blank or is a word has no place in a range, so it sits out whenever a limit is set. It must not sit out when no limit is set, because today such an entry can be drawn like any other.

For the choice itself I measure how far each level lies outside the limits: zero when it is inside, otherwise the difference to the end it misses. Keeping the entries with the smallest distance covers both cases in one pass. If anything fits, the smallest distance is zero and only fitting entries remain. If nothing fits, the closest level remains, and all entries at that distance stay in, so a level with several rewards still gives a random one.

With the three entries above and both limits at 3, the distances are 2, 0 and 5, and only the "3" entry is left, where the present lines could return any of the three. With both limits at 5 nothing fits; the distances are 4, 2 and 3, and the "3" entry wins again. With `minLevel` at 3 and `maxLevel` at 0 the distances are 2, 0 and 0, so the draw is between "3" and "8".

Two levels can be equally close on opposite sides. If both limits are 4 and the table has "3" and "5", each is one away and either may come up. I considered always favouring the lower one, but the request is for the closest level and both qualify, so leaving it to the draw is the plain reading. Limits that are set the wrong way round do not break anything either: each entry still gets a distance, so something is always chosen.

There remains a table in which a limit is set and no `lv` can be read as a number. Then no entry is ever kept and there is no nearest level to speak of. I fall back to the full table there, because the player has already opened a box by this point, and an unlimited draw is better than a coroutine that dies with an open box and no reward. An empty table is a different matter. The present comment says that `datas` must not be empty, and that requirement stays.

When neither limit is set I return `datas` itself and do not pass it through the filter. That keeps the call to `UnityEngine.Random.Range` at the same bounds, from 0 to the table length, and it is still called once. A popup given a single entry with `lv` "3" and no limits draws from 0 to 1, gets index 0 and goes on to load "rewards/lv3.png" if that is what its `img` says. Working with arrays on both paths also means that an empty table fails on the same kind of index access as now.

The draw stays where it is, after the box has opened and just before the image path is built. So the limits are read late, and an opener may set them at any time until the click has played out, just as with `datas`. The path still comes from the chosen entry's `img`. Two comments stop being true and need to change: the summary on `Data`, which says that `lv` goes unread, and the description at the top of the file, which says that any random entry is chosen. The collected entries need a list, so `System.Collections.Generic` has to be imported.

A test should pin the default first: with no limits, an entry with an unreadable `lv` can still be drawn. Next come both limits at 3 over levels 1, 3 and 8, which must always give the level 3 reward, and both at 5, which must give it too. One open end on each side deserves a case, with an entry exactly on the limit, since that is where an inclusive comparison goes wrong. Last is a limit over a table without numeric levels, which must still hand out a reward. Where the outcome should be certain, repeating the draw guards against a lucky pass.

@@ -1,9 +1,10 @@
 /*
  * Runs a pick-one-of-three-boxes reward popup. OnShow enables the Animator and plays the swish
  * sounds, and OnAnimComplete makes the boxes clickable. A click locks all three boxes, fades the
- * other two, moves the chosen box to moveCenter and opens it. A random Data entry is then chosen,
- * its image loaded into reward and its id saved through UnlockManager. ShowRewardAnim then plays
- * the reward, calls OnComplete, and either loads the Map scene or closes the popup.
+ * other two, moves the chosen box to moveCenter and opens it. A random Data entry is then drawn
+ * from those that minLevel and maxLevel allow, or from the nearest level when none fits. Its image
+ * is loaded into reward and its id saved through UnlockManager. ShowRewardAnim then plays the
+ * reward, calls OnComplete, and either loads the Map scene or closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 
 public class PresentPopupController : BasePopUp {
 	[Space]
@@ -29,12 +31,20 @@
     public class Data
     {
         /// <summary>
-        /// lv is not read here. id is the key saved on unlock, and img names the file under
-        /// "rewards/".
+        /// lv is the level of the reward, compared with minLevel and maxLevel when one of them is
+        /// set. id is the key saved on unlock, and img names the file under "rewards/".
         /// </summary>
         public string lv;
         public string id;
         public string img;
+
+        /// <summary>
+        /// Reads lv as a whole number. Returns false when lv is blank or not a number.
+        /// </summary>
+        public bool TryGetLevel(out int level)
+        {
+            return int.TryParse(lv, out level);
+        }
     }
 
     public Data[] datas;
@@ -42,6 +52,15 @@
 	public System.Action OnComplete;
 	public Transform moveCenter;
 	public bool autoMap = true;
+
+	/// <summary>
+	/// Lowest and highest reward level this popup may give, both included. 0 leaves that end open,
+	/// and with both at 0 every entry of datas can be drawn, whatever its lv.
+	/// </summary>
+	[Header("Reward level")]
+	public int minLevel = 0;
+	public int maxLevel = 0;
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -107,9 +126,7 @@
 		Vector3 pos = img.rectTransform.anchoredPosition;
 		// Places the reward 40 right of and 70 above the opened box.
 		reward.GetComponent<RectTransform>().anchoredPosition = new Vector3(pos.x + 40, pos.y + 70, pos.z);
-        // The int overload of Random.Range excludes its upper bound, so any index is valid. datas
-        // must not be empty.
-        Data dat = datas[UnityEngine.Random.Range(0, datas.Length)];
+        Data dat = DrawReward();
         // For example, an img of "star" gives "rewards/star.png".
         string url = "rewards/" + dat.img + ".png";
 		StartCoroutine (LoadSpriteAndReplace (url, reward, (obj) => {
@@ -118,6 +135,58 @@
         // The unlock is saved right after loading starts, before the reward is shown.
         UnlockManager.instance.SaveById(dat.id);
     }
+
+	private Data DrawReward()
+	{
+		Data[] pool = FindCandidates();
+		// The int overload of Random.Range excludes its upper bound, so any index is valid. datas
+		// must not be empty.
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
+	}
+
+	/// <summary>
+	/// Returns the entries whose level is within the limits. When there are none, returns those
+	/// whose level is closest to the limits.
+	/// </summary>
+	private Data[] FindCandidates()
+	{
+		// Without limits lv is not read, so entries without a numeric lv take part too.
+		if (minLevel <= 0 && maxLevel <= 0) {
+			return datas;
+		}
+
+		List<Data> nearest = new List<Data>();
+		int nearestGap = int.MaxValue;
+		foreach (Data data in datas) {
+			int level;
+			if (!data.TryGetLevel(out level)) {
+				continue;
+			}
+			int gap = GetLevelGap(level);
+			if (gap < nearestGap) {
+				nearest.Clear();
+				nearestGap = gap;
+			}
+			if (gap == nearestGap) {
+				nearest.Add(data);
+			}
+		}
+
+		// With no numeric lv in the whole table there is no nearest level, so anything can be drawn.
+		return nearest.Count > 0 ? nearest.ToArray() : datas;
+	}
+
+	// How far a level lies outside the limits, 0 when it is within them.
+	private int GetLevelGap(int level)
+	{
+		if (minLevel > 0 && level < minLevel) {
+			return minLevel - level;
+		}
+		if (maxLevel > 0 && level > maxLevel) {
+			return level - maxLevel;
+		}
+		return 0;
+	}
 
 	IEnumerator ShowRewardAnim(SkeletonAnimation selectBox)
     {
